Point features ignore the 2D annotation view when their plus/minus location dimensions are generated. The axis location takes its X and Y from the view when one is set, and it never seeks the direction out of the view. The point location, by contrast, always measures along the feature reference frame axes. In a view that is not aligned with the frame, a point can therefore be dimensioned out of the drawing plane, and in 2D mode it can also request an out-of-plane construct. Point locations should follow the same direction rules as axis locations.

Today PlusMinusLocationAxis and PlusMinusLocationPoint disagree on where their directions come from. The axis method starts from the unit X, Y and Z vectors carried through vf.FeatureReferenceFrame. When _2dAnnotationView is set, it replaces them with the view's X and Y, swapped if needed so that X stays nearest the frame X, and it takes the view's Z as z. The point method builds its axes array from the frame alone. It never reads _2dAnnotationView, and it never looks at _do2d. Every dimension it creates is measured along axes[k]. So when a view is set, a point's dimensions follow the frame and not the drawing.

Here is a concrete case. The feature frame is the identity, and the view carries X to (1,0,0), Y to (0,0,1) and Z to (0,-1,0), which is a front view. For an axis, |x·x2| is 1 and |x·y2| is 0, so nothing swaps. The axis method seeks x = (1,0,0) and y = (0,0,1). For a point today, axes are (1,0,0), (0,1,0) and (0,0,1). A datum plane with normal (0,0,1) fits k = 2 because |axes[2]·V| > cos1, so the point gets a Z dimension along (0,0,1). That distance is in the drawing plane, yet it is filed under ZControls. A datum plane with normal (0,1,0) fits k = 1 and gives a Y dimension along (0,1,0), which points straight out of the view. If no datum fits Z, the construct call receives axes[2] as an open direction as well.

The second half of the gap is 2D mode. In the axis method, zSet is forced true, so the loop looks only for X and Y and the construct call never gets a Z vector. The point method starts set from vf.XControlled, vf.YControlled and vf.ZControlled, and it seeks all three regardless of _do2d. A point on a 2D annotation therefore still tries to locate itself out of the sheet, and it asks PlusMinusLocationIntersectPoint for a Z construct.

The simplest fix would be to copy the view block from the axis method into the point method. I would rather not. The view block is the one place where the swap rule lives, and two copies of a rule like that drift apart. I will lift the direction computation into one private helper that returns the X, Y and Z directions in that order. Both methods will call it. The axis method keeps x, y and z as locals read from the returned array, so its body below that point, with every Dot test and SetDirectionVector call, stays as it is. Its behaviour does not change at all, because the helper runs exactly the statements it ran before, in the same order.

An array fits the point method's own shape. It already indexes axes by k and pairs them with set and controls, so axes becomes the helper's result directly. The frt local in the point method was only used to build that array, and it goes with it.

For 2D mode, the point method should do what the axis method does. Z starts as set, which means no Z dimension and no Z construct. I will write it as vf.ZControlled || _do2d in the set initialiser rather than a plain true. Outside 2D mode, the existing meaning of the flag is kept: a repeat call still skips a Z that an earlier call already controlled. In 2D mode, ZControls receives nothing from this call. The trailing vf.ZControlled |= vf.ZControls.Count > 0 therefore leaves the flag as it was. Forcing Z as set only skips the work; it does not claim a control that does not exist. I prefer this to raising vf.ZControlled, which would leak into a later non-2D call.

When a view is set but _do2d is false, the point method still seeks three directions. Those are the view's X and Y plus the view's Z. This mirrors how the axis method treats z when only the view is set: z is the view normal, not the frame Z.

Next, the 2D drop rule. In the axis method, the PointOnLine branches drop a dimension whose V has z·V > cos89, because there the dimension runs along V itself. In the point method every dimension runs along axes[k]. In 2D mode only k = 0 and k = 1 remain, and those are perpendicular to z whether they come from the view or the frame. So no out-of-plane dimension can arise, and no extra drop test is needed.

Here is the front-view example under the new lines, with _do2d false. axes becomes (1,0,0), (0,0,1) and (0,-1,0). The plane with normal (0,0,1) now fits k = 1 and gives a Y dimension along (0,0,1), matching the axis method. The plane with normal (0,1,0) fits k = 2, because |(0,-1,0)·(0,1,0)| is 1, and so becomes the Z dimension. With _do2d true, that second plane gives nothing, since set[2] starts true. With no view at all, the helper returns the frame axes, and the point method gives exactly what it gives today.

There are a few edge cases. If _2dAnnotationView is set while the frame is the identity and the view is the identity too, nothing changes. For a line datum, the fit test |axes[k]·V| < cosBig now reads against view directions. A line along the view normal fits X and Y, and in 2D mode it stops there. The loop condition (!set[0] || !set[1] || !set[2]) already ends early once X and Y are found in 2D mode, because set[2] is true from the start. The construct call sees set[2] true and passes null for Z, which matches the axis method's (null, y, null) style of call.

Callers are unaffected in signature. Location and DatumLocation call PlusMinusLocationPoint with the same arguments for points and spheres, and the composite distance code calls both methods. Only the directions change, and only when a view is set or _do2d is on. That is the intended difference. The axis callers see identical output.

Several comments need mending. The file header should say both methods take their directions from the frame or the view. The point method's summary says the distances run along frame directions, and that is no longer the whole truth. The comment above axes talks about frame axes only. The comment on SetDirectionVector says the dimension runs along the frame axis. The comment before the construct call says Z is always included, which is no longer true in 2D mode. The sentence saying all three directions are sought also needs an "outside 2D mode" qualifier. The comments that explained the view block move into the helper with it.

A test should pin down three things. First, with a rotated view set and _do2d off, a point's plane datums land in the X, Y and Z controls according to the view directions, as in the front-view example. Second, with _do2d on, the point gets no Z dimension, ZControls stays empty, ZControlled stays false, and the construct request carries no Z vector. Third, with no view, the point and axis outputs stay exactly as they are now.

@@ -3,6 +3,8 @@
  * axis or point, measured from its applied datums, and appends them to the caller's collection,
  * which is then returned. Both location methods merge the primary, secondary and tertiary datums
  * in that order and walk them until the directions they handle are taken or the datums run out.
+ * Both seek their directions from the feature reference frame, or from the 2D annotation view when
+ * one is set, and in 2D mode neither seeks the direction out of the view.
  * Each kept dimension is recorded in the verified feature's X/Y/Z controls, so a later call for
  * the same feature starts with those directions done. Directions still open at the end go, with
  * the merged datum list, to PlusMinusLocationIntersectPoint when the rules ask for constructs. The
@@ -43,38 +45,12 @@
             for (int n = 0; ter != null && n < ter.Count; n++)
                 dats.Add(ter[n]);
 
-            GeoUnitVector x = new GeoUnitVector(1, 0, 0);
-            GeoUnitVector y = new GeoUnitVector(0, 1, 0);
-            GeoUnitVector z = new GeoUnitVector(0, 0, 1);
-            // The unit X, Y and Z vectors are carried through the feature reference frame to give
-            // the directions that dimensions are sought along.
-            GeoTransform frt = vf.FeatureReferenceFrame;
-            x = x.Transform(frt);
-            y = y.Transform(frt);
-            z = z.Transform(frt);
-            // With a 2D annotation view, the view's own X and Y replace the frame directions. z
-            // becomes the view's Z, which the PointOnLine branches test V against.
-            if (_2dAnnotationView != null)
-            {
-                GeoUnitVector x2 = new GeoUnitVector(1, 0, 0);
-                GeoUnitVector y2 = new GeoUnitVector(0, 1, 0);
-                GeoUnitVector z2 = new GeoUnitVector(0, 0, 1);
-                x2 = x2.Transform(_2dAnnotationView);
-                y2 = y2.Transform(_2dAnnotationView);
-                GeoUnitVector z3 = z2.Transform(_2dAnnotationView);
-                // The two view directions swap so that x stays the one nearest the frame X.
-                // Example: frame x is (0,1,0), x2 is (1,0,0) and y2 is (0,1,0); |x·x2| is 0 and
-                // |x·y2| is 1, so they swap and x becomes (0,1,0).
-                if (Math.Abs(x.Dot(x2)) < Math.Abs(x.Dot(y2)))
-                {
-                    GeoUnitVector hold = y2;
-                    y2 = x2;
-                    x2 = hold;
-                }
-                x = x2;
-                y = y2;
-                z = z3;
-            }
+            // The directions come from the feature reference frame, or from the 2D annotation view
+            // when one is set. z is then the view's Z, which the PointOnLine branches test V against.
+            GeoUnitVector[] dirs = PlusMinusLocationDirections(vf);
+            GeoUnitVector x = dirs[0];
+            GeoUnitVector y = dirs[1];
+            GeoUnitVector z = dirs[2];
             // Z counts as done from the start, so the loop looks only for X and Y and the
             // construct call never receives a Z direction. X and Y start from whatever control vf
             // already has.
@@ -385,7 +361,9 @@
         /// <summary>
         /// Adds location dimensions for a point feature vf into ret and returns ret, as
         /// PlusMinusLocationAxis does for an axis: each datum plane gives the distance along the
-        /// frame direction its normal lies on, each datum axis or point the distances square to it.
+        /// direction its normal lies on, each datum axis or point the distances square to it. The
+        /// directions come from the feature reference frame, or from the 2D annotation view when
+        /// one is set, and in 2D mode the direction out of the view is not sought.
         /// pri, sec and ter may each be null.
         /// </summary>
         private GdtAnnotationCollection PlusMinusLocationPoint(GdtAnnotationCollection ret, GdtVerifiedFeature vf, GeoPoint point,
@@ -399,16 +377,18 @@
                 dats.Add(sec[n]);
             for (int n = 0; ter != null && n < ter.Count; n++)
                 dats.Add(ter[n]);
-            GeoTransform frt = vf.FeatureReferenceFrame;
-            // The three frame axes are carried through the feature reference frame. Indices 0, 1
-            // and 2 mean X, Y and Z here and in set and controls.
-            GeoUnitVector[] axes = { new GeoUnitVector(1, 0, 0).Transform(frt), new GeoUnitVector(0, 1, 0).Transform(frt), new GeoUnitVector(0, 0, 1).Transform(frt) };
+            // The directions are the same ones the axis method seeks: the frame axes, or the view's
+            // X and Y with the view's Z when a 2D annotation view is set. Indices 0, 1 and 2 mean
+            // X, Y and Z here and in set and controls.
+            GeoUnitVector[] axes = PlusMinusLocationDirections(vf);
             // Directions start as set when vf already controls them, so a repeat call adds nothing
-            // for those directions.
-            bool[] set = { vf.XControlled, vf.YControlled, vf.ZControlled };
+            // for those directions. In 2D mode Z, the direction out of the view, also starts as
+            // set, so it gets neither a dimension nor a construct, as in the axis method. ZControls
+            // gains nothing then, so vf.ZControlled is left as it was.
+            bool[] set = { vf.XControlled, vf.YControlled, vf.ZControlled || _do2d };
             GdtAnnotationCollection[] controls = { vf.XControls, vf.YControls, vf.ZControls };
-            // Unlike the axis method, all three directions are sought, and one datum can fill
-            // several of them in a single pass.
+            // Unlike the axis method, all three directions are sought outside 2D mode, and one
+            // datum can fill several of them in a single pass.
             for (int n = 0; (!set[0] || !set[1] || !set[2]) && n < dats.Count; n++)
             {
                 // Same self and ValidateCompoundSubs filter as the axis method.
@@ -439,7 +419,8 @@
                     pm.BlockToleranceDecimalPlaces = _rules.DistanceBetweenBlockToleranceDecimalPlaces;
                     pm.NormalTo = true;
                     pm.Direction = GdtDistanceBetween.GdtDistanceBetweenDirection.PointOnLine;
-                    // Each dimension here runs along the frame axis, even for a line datum.
+                    // Each dimension here runs along axes[k], the frame or view direction, even for
+                    // a line datum. In 2D mode only the in-view X and Y remain, so none leaves the view.
                     pm.SetDirectionVector(axes[k]);
                     pm.MinusTolerance = _rules.DistanceBetweenLower;
                     pm.PlusTolerance = _rules.DistanceBetweenUpper;
@@ -463,10 +444,53 @@
             vf.YControlled |= vf.YControls.Count > 0;
             vf.ZControlled |= vf.ZControls.Count > 0;
             // Open directions go to the construct call as vectors and set ones as null, just as in
-            // the axis method but with Z included.
+            // the axis method but with Z included outside 2D mode.
             if (_rules.CreateConstructsForPlusMinus && (!set[0] || !set[1] || !set[2]))
                 PlusMinusLocationIntersectPoint(ret, f, set[0] ? null : axes[0], set[1] ? null : axes[1], set[2] ? null : axes[2], dats, pattern);
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the X, Y and Z directions, in that order, that plus/minus location dimensions for
+        /// vf are sought along. They are the unit axes carried through the feature reference frame,
+        /// or, when a 2D annotation view is set, the view's X and Y, ordered so that X stays the one
+        /// nearest the frame X, together with the view's Z.
+        /// </summary>
+        private GeoUnitVector[] PlusMinusLocationDirections(GdtVerifiedFeature vf)
+        {
+            GeoUnitVector x = new GeoUnitVector(1, 0, 0);
+            GeoUnitVector y = new GeoUnitVector(0, 1, 0);
+            GeoUnitVector z = new GeoUnitVector(0, 0, 1);
+            // The unit X, Y and Z vectors are carried through the feature reference frame to give
+            // the directions that dimensions are sought along.
+            GeoTransform frt = vf.FeatureReferenceFrame;
+            x = x.Transform(frt);
+            y = y.Transform(frt);
+            z = z.Transform(frt);
+            // With a 2D annotation view, the view's own X and Y replace the frame directions, and z
+            // becomes the view's Z.
+            if (_2dAnnotationView != null)
+            {
+                GeoUnitVector x2 = new GeoUnitVector(1, 0, 0);
+                GeoUnitVector y2 = new GeoUnitVector(0, 1, 0);
+                GeoUnitVector z2 = new GeoUnitVector(0, 0, 1);
+                x2 = x2.Transform(_2dAnnotationView);
+                y2 = y2.Transform(_2dAnnotationView);
+                GeoUnitVector z3 = z2.Transform(_2dAnnotationView);
+                // The two view directions swap so that x stays the one nearest the frame X.
+                // Example: frame x is (0,1,0), x2 is (1,0,0) and y2 is (0,1,0); |x·x2| is 0 and
+                // |x·y2| is 1, so they swap and x becomes (0,1,0).
+                if (Math.Abs(x.Dot(x2)) < Math.Abs(x.Dot(y2)))
+                {
+                    GeoUnitVector hold = y2;
+                    y2 = x2;
+                    x2 = hold;
+                }
+                x = x2;
+                y = y2;
+                z = z3;
+            }
+            return new GeoUnitVector[] { x, y, z };
         }
 
         /// <summary>
